Sale prices come out wrong for some rows of the sell cost table. When the category factor, grade factor and cost factor multiply to exactly half a unit, the price can drop instead of rounding up: 1.05 × 1 × 30 is 31.5 and sells for 31, not 32. Prices in the millions can also be off by one, and a product too large for the return type gives an unpredictable amount. Prices should follow the factors as written in the table, with halves rounding up. Oversized factors or prices should stop at the largest returnable amount, and a negative or not-a-number factor should price the item at zero.

The price is a product of three table factors. GetCost picks a category factor and a grade factor into float locals, multiplies them by rec.factorCost, adds 0.5f and casts to uint. The intent is plain from the comment over the return: round half up. The formula is right on paper, and the trouble lies in the number type it runs in.

A float cannot hold most decimal fractions. A factor of 1.05 is stored as roughly 1.04999995, slightly under the value somebody typed into the table. Usually that does not matter, because the rounding absorbs it. It matters when the true product lands exactly on a half, since any shortfall then pushes the sum to just under the next whole number and the cast throws the rest away.

Take a category factor of 1.05, a grade factor of 1 and a cost factor of 30. The true product is 31.5, so the price should be 32. In float the product is about 31.499998, adding 0.5f gives about 31.999998, and the cast returns 31. Evaluating the intermediate steps at higher precision does not rescue it, because the stored 1.05 is already low before the multiplication starts.

The second weakness is at the other end of the scale. From 8388608 upward, neighbouring floats are a whole unit apart, so adding 0.5f has nowhere to go. With both factors at 1 and a cost factor of 8388609, the sum 8388609.5 sits midway between two floats and settles on the even one, 8388610, when it is evaluated in single precision. The item then sells for one more than the table says. Here the result also depends on whether the runtime keeps extra precision, which is a poor property for a price.

The third is the cast itself. A product above the uint range, below zero, or not a number has no defined result when a float is cast to uint in an unchecked context. No sensible table should contain such a row, but a typing slip in a factor should not turn into an arbitrary amount.

Switching the arithmetic to double is the obvious first idea, and it fixes only the large amounts. Widening the stored 1.05 keeps its error faithfully, so 1.05 × 30 would still fall short of 31.5. Adding a small tolerance before the cast would hide that case, but I would have to choose a tolerance, and the right one grows with the price. Neither option restores the number the table's author meant.

Decimal does. Converting a float straight to decimal rounds it to seven significant digits, which turns the stored 1.05 back into exactly 1.05. The product for the first example is then 31.50, adding 0.5m gives 32, and the cast returns 32. I make categoryFactor and gradeFactor decimal from the moment they are chosen, so every branch goes through the same conversion and no float product can creep back in before the rounding.

Seven digits are too few for big factors, though. A cost factor of 16777215 would become 16777220, which is worse than today. So ToPriceFactor treats factors from 1000000 upward differently: seven digits leave no fraction there, and the float's own value is the better reading. Going through double first keeps that value intact, so the second example yields 8388609, then 8388609.5, and the cast gives 8388609. Below that limit a cost with six digits before the point keeps one decimal, which seems a fair limit for values that arrive as floats.

Decimal brings one new hazard: it throws on NaN, on infinity and on results outside its range, where the float version never threw. I do not want a bad row to start raising exceptions in the middle of a sale, so the conversion deals with those values first. The test is written as a negated "greater than zero", which NaN also fails, so NaN, negative and zero factors all become 0m. This also means that two negative factors no longer cancel out into a positive price; I take a negative factor as a mistake either way.

At the top, a factor at or beyond the uint limit becomes MaxCost. Three such factors multiplied together still fit inside decimal's range, so the multiplication cannot overflow. The cost of this choice is that an enormous factor combined with a fraction is held down before the fraction applies, but a factor above four billion is not a meaningful price input. RoundCost then returns uint.MaxValue for anything that reaches the limit. Anything below it can safely take the extra half, because the truncated result is at most the limit itself.

The choice of factor stays as it is. The category checks keep their order, the weapon factor remains the default, and the grade switch still falls back to factorNormal. GetCost keeps its signature and still returns a uint. ItemData multiplies that result by the stack count, so today's missing unit is repeated for every item in a stack, and the correction scales in the same way. The old comment about adding 0.5 moves with the rounding, with an example that shows the half case.

One thing needs checking outside this class. The server-side Game.cs also reads rows of ItemSellCostTable, and it probably works out a sale price of its own. If it does so in float, the two sides could differ by one on exactly the rows that this corrects, so its rounding should be compared before release. The table's contents and format do not change, so nothing stored has to be converted.

A test should pin 1.05 × 1 × 30 to 32, and 2 × 1.5 × 10 to 30 so that ordinary prices are seen to hold. It should also pin 8388609 with both other factors at 1 to the same number, which guards the large branch. Beyond that, a product over the uint range should give uint.MaxValue, and a NaN or negative factor should give 0 without throwing. Running one row through each category and grade would confirm that every branch still reads its own factor.

@@ -2,7 +2,8 @@
  * Keeps one component alive across scene loads that loads the item sell cost table and prices
  * items for sale. Unidentified items return a fixed 100; all others take the record for their
  * level step and multiply a category factor, a grade factor and the record's cost factor, then
- * round to a whole amount.
+ * round to a whole amount. The price is worked out in decimal, so the factors count as they are
+ * written in the table and an exact half always rounds up.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,44 @@
         return _table.records[(int)itemLevelStep];
     }
 
+    // The largest amount GetCost can return.
+    private const decimal MaxCost = uint.MaxValue;
+
+    // From this size on, seven significant digits leave no room for a fraction.
+    private const float LargeFactor = 1000000f;
+
+    // Turns a table factor into the decimal number it was written as. A float holds 1.05 as
+    // slightly less than 1.05, which is enough to push an exact half below the rounding point.
+    private static decimal ToPriceFactor(float factor)
+    {
+        // Written this way round so that NaN ends up here too. Decimal cannot hold it.
+        if (!(factor > 0f))
+            return 0m;
+
+        // Three factors held to this limit still multiply without leaving the decimal range.
+        if (factor >= uint.MaxValue)
+            return MaxCost;
+
+        // The direct conversion below keeps only seven digits, which would change a large
+        // factor such as 16777215. Going through double keeps all of its digits.
+        if (factor >= LargeFactor)
+            return (decimal)(double)factor;
+
+        // Rounds to seven significant digits, which drops the float error: 1.05f becomes 1.05.
+        return (decimal)factor;
+    }
+
+    // Rounds half up to a whole amount and stops at the largest amount a uint can hold.
+    private static uint RoundCost(decimal cost)
+    {
+        if (cost >= MaxCost)
+            return uint.MaxValue;
+
+        // Adding 0.5 before the cast rounds half up: 1.05 × 1 × 30 = 31.5, plus 0.5 gives 32,
+        // while 2 × 1.5 × 10 = 30, plus 0.5 gives 30.5, which becomes 30.
+        return (uint)(cost + 0.5m);
+    }
+
     public uint GetCost(uint level, TorchItemDef.ItemData.Grade grade, TorchItemDef.ItemCategory category)
     {
         // Unidentified items sell for 100 whatever their level or grade, and this is decided
@@ -98,47 +137,48 @@
         TableItemSellCost.Record rec = GetRecord(itemLevelStep);
 
 		// The weapon factor is the default for a category that none of the checks below matches.
-		float categoryFactor = rec.factorWeapon;
+		decimal categoryFactor = ToPriceFactor(rec.factorWeapon);
 		
 		// Checks run in this order and the first match wins, so a category that passes more than
 		// one check takes the earlier factor.
 		if(TorchItemDef.ItemData.IsWeapon(category))
 		{
-			categoryFactor = rec.factorWeapon;
+			categoryFactor = ToPriceFactor(rec.factorWeapon);
 		}
 		else if (TorchItemDef.ItemData.IsCloth(category))
 		{
-			categoryFactor = rec.factorCloth;
+			categoryFactor = ToPriceFactor(rec.factorCloth);
 		}
 		else if (TorchItemDef.ItemData.IsAccessory(category))
 		{
-			categoryFactor = rec.factorAccessary;
+			categoryFactor = ToPriceFactor(rec.factorAccessary);
 		}
 		else if (TorchItemDef.ItemData.IsPotion(category))
 		{
-			categoryFactor = rec.factorPotion;
+			categoryFactor = ToPriceFactor(rec.factorPotion);
 		}
 		else if (TorchItemDef.ItemData.IsJewel(category))
 		{
-			categoryFactor = rec.factorJewel;
+			categoryFactor = ToPriceFactor(rec.factorJewel);
 		}
 		
 		
         // NORMAL and any grade not listed in the switch use factorNormal.
-        float gradeFactor = rec.factorNormal;
+        decimal gradeFactor = ToPriceFactor(rec.factorNormal);
 		
         switch (grade)
         {
-            case TorchItemDef.ItemData.Grade.MAGIC: gradeFactor = rec.factorMagic; break;
-            case TorchItemDef.ItemData.Grade.RARE: gradeFactor = rec.factorRare; break;
-            case TorchItemDef.ItemData.Grade.EPIC: gradeFactor = rec.factorEpic; break;
-            case TorchItemDef.ItemData.Grade.LEGEND: gradeFactor = rec.factorLegend; break;
-            case TorchItemDef.ItemData.Grade.ANCIENT: gradeFactor = rec.factorAncient; break;
-            default: gradeFactor = rec.factorNormal; break;
+            case TorchItemDef.ItemData.Grade.MAGIC: gradeFactor = ToPriceFactor(rec.factorMagic); break;
+            case TorchItemDef.ItemData.Grade.RARE: gradeFactor = ToPriceFactor(rec.factorRare); break;
+            case TorchItemDef.ItemData.Grade.EPIC: gradeFactor = ToPriceFactor(rec.factorEpic); break;
+            case TorchItemDef.ItemData.Grade.LEGEND: gradeFactor = ToPriceFactor(rec.factorLegend); break;
+            case TorchItemDef.ItemData.Grade.ANCIENT: gradeFactor = ToPriceFactor(rec.factorAncient); break;
+            default: gradeFactor = ToPriceFactor(rec.factorNormal); break;
         }
 
-        // Adding 0.5 before the cast rounds half up: 2 × 1.5 × 10 = 30, plus 0.5 gives 30.5, which
-        // becomes 30.
-        return (uint)(categoryFactor * gradeFactor * rec.factorCost + 0.5f);
+        // All three factors are decimal here, so the product is not bent by float rounding.
+        decimal cost = categoryFactor * gradeFactor * ToPriceFactor(rec.factorCost);
+
+        return RoundCost(cost);
     }
 }
